The save button always writes PNG data, even when the user types a name ending in .bmp or .jpg. That leaves files whose contents do not match their extension, and some viewers or label tools reject them. The dialog should offer BMP and JPEG as well as PNG, and the file should be written in the format its extension names. Any other extension should still get PNG.

The save handler builds a SaveFileDialog with DefaultExt ".png" and a filter offering only "PNG files" and "All files". After the dialog it calls this.bmpImage.Save(filename, ImageFormat.Png). The comment above that call says it plainly: it always writes PNG whatever extension the user typed. With the "All files" choice, a user can name the file "stamp.bmp" or "stamp.jpg" and get PNG bytes under that name. Nothing in the code stops this, and nothing warns about it. The only format the window can save to a file is PNG, even though the bitmap from DmtxImageEncoder is a plain System.Drawing.Bitmap that GDI+ can save as BMP or JPEG with no extra work.

I want the format to follow the extension of the final file name, not the selected filter index. The name is what the file ends up called. It also covers the "All files" case, where the index says nothing about the format. It covers a user who picks one filter and then types a different extension too. So I add BMP and JPEG entries to the filter string so they can be chosen directly. I also add a small private static helper that reads Path.GetExtension of the chosen name and maps it to an ImageFormat. System.IO and System.Drawing.Imaging are already imported, so no new using is needed. ".bmp" maps to Bmp, ".jpg" and ".jpeg" map to Jpeg, and everything else falls back to Png, which is what the window wrote before. The helper lowercases the extension, so ".BMP" and ".Jpg" work too. A null extension also falls back to PNG.

DefaultExt stays ".png", so the usual path of accepting the suggested name and pressing save behaves exactly as now. The suggested name is still rawName with the separator entity stripped. The bitmap saved is still the stored encoder bitmap, not the WPF copy. The comment above the save call is now wrong, so I reword it to say the format follows the extension with PNG as the fallback. JPEG is lossy. For a black-and-white Data Matrix it will probably still scan, but PNG stays the default for that reason.

For example, if the user saves as "C:\tmp\stamp.bmp", the current code writes a PNG stream into stamp.bmp. The new code writes a real BMP. For "C:\tmp\stamp.png" both versions write PNG. For "C:\tmp\stamp.txt" both write PNG, because the helper's default branch keeps the old behaviour for unknown extensions.

A test for the helper should pin down that ".png", an empty extension and an unknown one like ".txt" all give ImageFormat.Png. It should check that ".bmp" and ".BMP" give Bmp, and that ".jpg" and ".jpeg" give Jpeg. A manual check should confirm that each filter entry writes a file whose header matches its extension.

@@ -79,7 +79,7 @@
             // Set filter for file extension and default file extension  
             dlg.FileName = qrCode;
             dlg.DefaultExt = ".png";
-            dlg.Filter = "PNG files (*.png)|*.png|All files (*.*)|*.*";
+            dlg.Filter = "PNG files (*.png)|*.png|BMP files (*.bmp)|*.bmp|JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg|All files (*.*)|*.*";
 
             // Display SaveFileDialog by calling ShowDialog method 
             Nullable<Boolean> result = dlg.ShowDialog();
@@ -88,13 +88,36 @@
             if (result == true)
             {
                 string filename = dlg.FileName;
-                // Saves the stored encoder bitmap, not the WPF copy, and always writes PNG
-                // whatever extension the user typed.
-                this.bmpImage.Save(filename, ImageFormat.Png);
+                // Saves the stored encoder bitmap, not the WPF copy, in the format that matches
+                // the extension of the chosen name; unknown extensions still get PNG.
+                this.bmpImage.Save(filename, GetImageFormat(filename));
 
 
             }
         }
 
+        /// <summary>
+        /// Maps the extension of the chosen file name to an image format. Anything other than
+        /// the BMP and JPEG extensions falls back to PNG, the format this window always wrote.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (extension == null)
+            {
+                return ImageFormat.Png;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
     }
 }
